The model 430 report repository can only hand back every report at once, each with eleven related entities loaded. A screen that shows the latest twenty reports, or looks for one test by name, still has to pull the whole table into memory and sift it there, which grows worse as reports pile up. I want two more reads: one page at a time, and the reports whose test name contains a given text. Both should use the same newest-first order and the same related data as the full list. The full list must keep working exactly as it does now.

Today the only read specific to this repository is GetResolvedEntitiesAsync. It builds one query over DbContext.Model430Reports with eleven Include calls, covering Company, Examiner, Model, Examinee, ToolType, LoadSet, General, Result, TimeStamp, Notice and Photos. It orders that query by CreatedAt descending and materialises every row with ToListAsync. Nothing narrows the set. Any caller that wants "the newest few" or "the ones for this test" has to take the whole table, with all its joined data and every photo row, and then filter in memory. That gets steadily more expensive as the number of reports grows, so it is the gap I want to close.

The method also wraps the query in a try whose catch only does a bare throw, and it parks the result in a local initialised to null. A bare rethrow keeps the original stack, so this wrapper changes nothing. Writing the method as a direct return of the awaited query behaves the same: exceptions still reach the caller, and a failure still never turns into an empty list. I can safely drop the ceremony while I am in there.

The shape I want is one private builder, QueryResolved, that returns the included and ordered IQueryable without running it. GetResolvedEntitiesAsync, the new paged read and the new name search all start from it. That gives one definition of "a resolved report" and one definition of the order. If someone later adds a navigation, it cannot be forgotten in one of the three reads. The alternative the code suggests is to copy the Include chain into each new method. That would mean three eleven-line chains that drift apart, which is exactly what the helper prevents. I also considered passing a filter expression into GetResolvedEntitiesAsync. But that method is called through the IReportRepository contract and by GeneralReportRepository, which wraps its result in new List<IReportEntity>(...). So I leave its signature alone and add separate methods instead.

The paged read, GetResolvedEntitiesPageAsync, takes a zero-based pageIndex and a pageSize, and applies Skip and Take after the shared ordering. Because OrderByDescending is already on the query, the database pages over a defined order. EF Core can also load the Photos collection include correctly under Skip and Take. A negative pageIndex, or a pageSize of zero or less, is a caller bug, so both throw ArgumentOutOfRangeException naming the parameter. An empty result is reserved for "no reports there".

One edge case needs care: pageIndex times pageSize can overflow int. I compute the offset as a long first. If it exceeds int.MaxValue, no table this repository will hold can have rows there, so I return an empty list without querying rather than passing a wrapped negative number to Skip.

Ties in CreatedAt are a subtler issue. Two reports saved within the same clock tick have no defined order between them, so in principle they could swap sides across a page boundary. The existing full list has the same property. Adding a tiebreaker would need a key I am not relying on here, so I keep the order exactly as GetResolvedEntitiesAsync has it, and the two reads agree with each other.

The search, FindResolvedEntitiesAsync, takes a text and returns the resolved reports whose TestName contains it, newest first. I trim the text so that a stray space from an input box does not hide matches. A null, empty or whitespace-only text means "no filter", so it returns the same list as GetResolvedEntitiesAsync instead of throwing. That is the friendliest reading for a search box that has just been cleared. The predicate checks TestName against null before calling Contains. CreateNewEntityAsync stores whatever name it is given, which could be null, and the check keeps the expression safe if it is ever evaluated on the client. EF translates Contains into a database pattern match. Whether that match ignores case probably depends on the provider and column collation, and I do not try to override that here.

Placing Where after the OrderByDescending from the helper is fine. The filter becomes a WHERE clause and the ORDER BY still applies, so the search results keep the newest-first order.

Here is a worked example. Say three reports exist: "Brake 430" created at 09:00, "Load 430" at 10:00 and "Brake retest" at 11:00. Today the only answer is all three, in the order 11:00, 10:00, 09:00. With the new reads, page 0 of size 2 gives "Brake retest" and "Load 430". Page 1 of size 2 gives "Brake 430". Page 2 gives an empty list. Searching for " Brake " trims to "Brake" and gives "Brake retest" then "Brake 430". Searching for an empty string gives all three, exactly as the full list does. A pageSize of 0 throws ArgumentOutOfRangeException for pageSize.

Nothing else in the file has to change. CreateNewEntityAsync is untouched, and so are its transaction, its reliance on a pre-existing TimeStamp and its silent rollback. The header comment needs updating so it names the new reads and states that all of them let exceptions through. The old inline comment about Includes and database-side sorting moves with the Include chain into the helper, and I reword it so it stays true there. The new methods are not on IReportRepository, so existing implementers and GeneralReportRepository keep compiling. Exposing paging through the general repository is probably a follow-up.

Tests should pin down several things against a seeded context. Paging must return the expected reports for pages 0, 1 and one past the end. Negative indices and non-positive sizes must throw. A huge pageIndex must return empty rather than fault. The search must match on a substring, trim its input and keep newest-first order. An empty or whitespace search must equal the full list. Finally, related entities such as TimeStamp and Photos must be populated on results from every read, which proves the helper really carries the includes.

@@ -2,7 +2,9 @@
  * Repository for model 430 reports, tied to the context's Model430Reports set.
  * CreateNewEntityAsync adds a report with a given test name and the current date and time inside a
  * database transaction. GetResolvedEntitiesAsync loads all reports with their related entities in
- * one query, newest CreatedAt first. Unlike the base reads, it lets exceptions reach the caller.
+ * one query, newest CreatedAt first. GetResolvedEntitiesPageAsync loads one page of that same
+ * ordering, and FindResolvedEntitiesAsync loads the reports whose test name contains a given text,
+ * also newest first. Unlike the base reads, these let exceptions reach the caller.
  */
 using Draderex.Database.Repository;
 using Lanlenex.Repository.Main.Context;
@@ -28,6 +30,26 @@
         protected override void OnInitItems(ref DbSet<Model430ReportEntity> items)
         {
             items = DbContext.Model430Reports;
+        }
+
+        // Builds the query shared by every resolved read. Each Include loads one navigation, so
+        // callers get related data without more queries, and sorting happens in the database,
+        // newest CreatedAt first. Nothing runs until the query is enumerated.
+        private IQueryable<Model430ReportEntity> QueryResolved()
+        {
+            return DbContext.Model430Reports
+                        .Include(entity => entity.Company)
+                        .Include(entity => entity.Examiner)
+                        .Include(entity => entity.Model)
+                        .Include(entity => entity.Examinee)
+                        .Include(entity => entity.ToolType)
+                        .Include(entity => entity.LoadSet)
+                        .Include(entity => entity.General)
+                        .Include(entity => entity.Result)
+                        .Include(entity => entity.TimeStamp)
+                        .Include(entity => entity.Notice)
+                        .Include(entity => entity.Photos)
+                        .OrderByDescending(entity => entity.CreatedAt);
         }
 
         public async Task<AddEntityEventArgs<Model430ReportEntity>> CreateNewEntityAsync(string name)
@@ -68,36 +90,50 @@
 
         public async Task<IList<Model430ReportEntity>> GetResolvedEntitiesAsync()
         {
-            List<Model430ReportEntity> result = null;
-            try
+            // Reports created at 09:00 and 10:00 come back with 10:00 first. A failure reaches the
+            // caller rather than being turned into an empty list.
+            return await QueryResolved().ToListAsync();
+        }
+
+        public async Task<IList<Model430ReportEntity>> GetResolvedEntitiesPageAsync(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
             {
-                // Each Include loads one navigation, so callers get related data without more
-                // queries. Sorting happens in the database, so reports created at 09:00 and 10:00
-                // come back with 10:00 first. A failure is rethrown rather than turned into an
-                // empty list.
-                result = await DbContext.Model430Reports
-                            .Include(entity => entity.Company)
-                            .Include(entity => entity.Examiner)
-                            .Include(entity => entity.Model)
-                            .Include(entity => entity.Examinee)
-                            .Include(entity => entity.ToolType)
-                            .Include(entity => entity.LoadSet)
-                            .Include(entity => entity.General)
-                            .Include(entity => entity.Result)
-                            .Include(entity => entity.TimeStamp)
-                            .Include(entity => entity.Notice)
-                            .Include(entity => entity.Photos)
-                            .OrderByDescending(entity => entity.CreatedAt)
-                            .ToListAsync();
-
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index must not be negative.");
             }
 
-            catch (Exception)
+            if (pageSize <= 0)
             {
-                throw;
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
             }
 
-            return result;
+            // The offset is computed as a long so a large index cannot wrap around; no table can
+            // hold rows past int.MaxValue here, so such a page is simply empty.
+            long offset = (long)pageIndex * pageSize;
+            if (offset > int.MaxValue)
+            {
+                return new List<Model430ReportEntity>();
+            }
+
+            return await QueryResolved()
+                        .Skip((int)offset)
+                        .Take(pageSize)
+                        .ToListAsync();
+        }
+
+        public async Task<IList<Model430ReportEntity>> FindResolvedEntitiesAsync(string text)
+        {
+            // An empty search means no filter, so it gives the same list as the full read.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return await GetResolvedEntitiesAsync();
+            }
+
+            var pattern = text.Trim();
+            // The match runs in the database, so whether case is ignored depends on its collation.
+            return await QueryResolved()
+                        .Where(entity => entity.TestName != null && entity.TestName.Contains(pattern))
+                        .ToListAsync();
         }
 
     }
